The sign-in window only half-guards against work overlapping. While a sign-in or confirmation request is running, the primary button is off but the boxes can still be edited and Back, Forgot password, Create account and Send a new code can still be clicked. That can change the step under a running request or start a second one. "Send a new code" has no guard at all, so repeated clicks send one e-mail per click.

The wanted behaviour:
- The whole form stays still while any request runs, with Cancel still available.
- After a successful resend, the link shows a visible 30-second countdown before it can be used again.
- The stale code is cleared and the resend is confirmed.

Today the form has a single `busy` flag that only `Submit` looks at. `Submit` sets it, disables `primary`, awaits `flow.Submit(...)` and clears both in its `finally`. That stops a double click on the primary button. The `Submit` check at the top also stops Enter pressed in a text box while a request is out. Everything else in the window stays live during the await. The text boxes can be edited. The `back`, `forgot` and `signup` links call `flow.Back()`, `flow.Forgot()` and `flow.CreateAccount()` directly and re-render. The request that is still running then finishes against a flow that has moved on, and its `Render()` or error text lands on a step it was never meant for.

The `resend` link is worse. Its lambda awaits `flow.ResendCode()` with no check of any kind. Three quick clicks start three resend requests and, assuming the service complies, put three codes in the user's mailbox. The link can also be clicked in the middle of a `Submit`, which mixes a resend with a confirmation attempt on the same flow. After a successful resend the form calls `Render()`. That shows `flow.Info` in the status line but otherwise gives no sign that anything happened. Whatever the user had typed in the code box, now probably stale, is left in place.

So the need is twofold. One in-flight state has to cover the whole form and every request it can start. On top of that the resend action needs a rest period the user can see. I keep these in one piece of work because the cooldown depends on the same in-flight state: the resend link has to be disabled when either a request is running or the countdown has time left. Both conditions have to feed one place that decides its enabled state.

For the in-flight state I introduce a `SetBusy(bool)` that both `Submit` and a new `Resend` method use. Turning it on stores `busy`, disables `primary`, the five text boxes and the `back`, `forgot` and `signup` links, and lets the resend updater disable `resend` too. Turning it off reverses all of that. I leave `cancel` alone on purpose. A hung request should never trap the user in the dialog. `CancelButton = cancel` and Escape therefore keep working exactly as they do now.

Another option is to keep the boolean and add `if (busy) return;` checks inside each link lambda. I prefer disabling the controls. A guard that silently swallows clicks still looks clickable and feels broken. Disabled controls tell the user to wait. Disabling the boxes also makes the Enter handler in `Box` unreachable during a request, and a disabled `AcceptButton` does nothing on Enter. The `busy` check at the top of `Submit` stays as a second line of defence.

Disabling the boxes has a cost that has to be handled. When the focused text box is disabled, WinForms moves focus somewhere else. Render also ends with `focus.Focus()`, which does nothing on a disabled control. So `SetBusy(true)` remembers `ActiveControl`. `SetBusy(false)` gives focus back to that control if `CanFocus` allows it and then forgets it. In `Submit` I therefore call `SetBusy(false)` before `Render()` when the flow has moved to another step, so Render's own focus choice works and wins. The `finally` still calls `SetBusy(false)` for the error paths. That second call is harmless: `focusBeforeBusy` is already null, so it cannot steal focus from what Render chose. On an `AuthException` or any other failure, focus returns to wherever it was, for example the code box, so the user can correct the value and press Enter again.

The success path that returns tokens calls `Close()` and returns, and then the `finally` runs `SetBusy(false)` on a closed form. The present code does the same with `primary.Enabled = true`, so nothing new happens there. `CanFocus` is false on a hidden or disposed control, so the focus restore simply does not run. The `Result` and `DialogResult.OK` handling is unchanged, so the launcher's `ShowDialog(this) == DialogResult.OK` check and `Account.SignedInWith(f.Result)` see exactly what they see today.

For the cooldown I use a `System.Windows.Forms.Timer` with a one-second interval. I spell it out fully even though the only `Timer` in scope through the imports is the WinForms one. It ticks on the UI thread, so it can touch `resend` directly without marshalling. `StartCooldown` sets `cooldownLeft` to `ResendCooldownSeconds` (30), restarts the timer and refreshes the link. Each tick decrements the counter. When it reaches zero the counter is clamped to 0 and the timer stops. `UpdateResend` is the single place that decides the link's text and enabled state. The text is the plain label, or the label followed by " (Ns)" while counting. The link is enabled only when not busy and the counter is 0. `SetBusy` calls it too, so a request ending during a cooldown does not re-enable the link early.

Take a concrete case. The user is on a code step and clicks "Send a new code" twice in quick succession. Today both clicks reach `flow.ResendCode()`, two requests go out, and the link reads "Send a new code" throughout. With the new lines, the first click goes into `Resend`, which returns early if `busy` or `cooldownLeft > 0`. It then calls `SetBusy(true)`, so the link is disabled before the second click can land. Once the request succeeds, the link reads "Send a new code (30s)" and is disabled. One second later it reads "Send a new code (29s)". After the thirtieth tick it reads "Send a new code" again and is clickable.

A second case is a failed resend, for example an `AuthException` with a friendly text. The existing behaviour is kept: the step does not change and the friendly text shows in `Bad`. The cooldown is not started, because a request that failed sent nothing, so the user can try again immediately once the `finally` clears the busy state. As before, only `AuthException` is caught here. Anything else still propagates from the link's async handler exactly as it does now, though the `finally` restores the controls first.

On success, `Resend` also clears `code.Text`. The code that was typed is at best outdated now, and leaving it invites a confusing failed confirmation. It then calls `Render()`, which resets the status to `flow.Info` and focuses the code box because `ShowCode` is true on such a step. If that leaves the status empty, `Resend` shows "A new code is on its way." in the `Good` colour. If the step already carries its own notice, I do not overwrite it, since it may hold instructions the user still needs. The cooldown is started before busy is cleared, so there is no moment in which the link becomes briefly clickable.

The cooldown deliberately survives step changes. If the user resends on the sign-up confirmation step, goes Back and comes forward into another code step, the link keeps counting down rather than resetting. The point is to protect the mailbox and the service from bursts, and those are per user, not per screen. Because `Render` only toggles `resend.Visible`, a hidden link keeps its countdown text and shows it correctly when it reappears.

The timer is a component the form owns, so I override `Dispose(bool)` to dispose it with the form. That stops it from ticking into a disposed button after `using` in the launcher ends. The null-conditional call covers the case where the constructor failed before the timer was created. The comment above `primary.Click` talks only about Submit's busy flag, and the one in Submit's `finally` talks only about the button. Both become false, so I rewrite them to describe the whole-form state. The old comment on the resend lambda moves into the summary of `Resend`.

A test should pin down several things. After a resend the link is disabled and its text carries the seconds left. A failed resend leaves the link enabled and the step unchanged. During a pending `Submit` the Back and Create account links are disabled and Cancel is not. After a failed `Submit` the boxes are enabled again and still hold their text. A hosted test that drives the form through `Ui.Do` can check these without waiting the full 30 seconds by inspecting `Enabled` and `Text` straight after the awaited call.

@@ -21,6 +21,15 @@
         readonly TextBox email, pass, pass2, name, code;
         readonly Button primary, back, forgot, cancel, signup, resend;
         bool busy;
+        // The control that had focus when a request started, so it can get it back afterwards.
+        Control focusBeforeBusy;
+
+        // After a new code is sent, the resend link rests for this long so the mailbox is not
+        // flooded by repeated clicks. The timer ticks once a second and counts the rest down.
+        const int ResendCooldownSeconds = 30;
+        const string ResendText = "Send a new code";
+        readonly System.Windows.Forms.Timer cooldownTimer;
+        int cooldownLeft;
 
         /// <summary>
         /// A new Graphics is created on every call, which makes each Px call query the DPI.
@@ -77,19 +86,17 @@
                 Font = headFont
             };
             primary.FlatAppearance.BorderSize = 0;
-            // Submit's busy flag stops a second click, or Enter in a box, from starting another
-            // request while one is in flight.
+            // While a request is in flight the busy state disables the button, the boxes and the
+            // step links, so a second click, Enter in a box or a step change cannot start another
+            // request or move the flow underneath the first one. Cancel stays available.
             primary.Click += async (s, e) => await Submit();
 
             back = Link("‹ Back", () => { flow.Back(); Render(); });
             forgot = Link("Forgot password?", () => { flow.Forgot(); Render(); });
             cancel = Link("Cancel", () => { DialogResult = DialogResult.Cancel; Close(); });
             signup = Link("Create account", () => { flow.CreateAccount(); Render(); });
-            // A failed resend shows its message but keeps the current step.
-            resend = Link("Send a new code", async () => {
-                try { await flow.ResendCode(); Render(); }
-                catch (AuthException e) { status.ForeColor = Bad; status.Text = e.Friendly; }
-            });
+            // Resend shares the busy state with Submit and starts the cooldown when it succeeds.
+            resend = Link(ResendText, async () => await Resend());
 
             // bottom-left stack lives on one row
             back.Location = new Point(Px(24), Px(426));
@@ -107,6 +114,12 @@
             AcceptButton = primary;
             CancelButton = cancel;
 
+            cooldownTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            cooldownTimer.Tick += (s, e) => {
+                if (--cooldownLeft <= 0) { cooldownLeft = 0; cooldownTimer.Stop(); }
+                UpdateResend();
+            };
+
             this.email.Text = email ?? "";
             Render();
         }
@@ -143,6 +156,67 @@
             };
             b.Click += (s, e) => click();
             return b;
+        }
+
+        /// <summary>
+        /// Puts the whole form into or out of its in-flight state. The primary button, the boxes and
+        /// the step links are disabled while a request runs; Cancel is left alone. Focus goes back to
+        /// the control that had it when the request started.
+        /// </summary>
+        void SetBusy(bool on) {
+            busy = on;
+            if (on) focusBeforeBusy = ActiveControl;
+            primary.Enabled = !on;
+            foreach (var b in new[] { email, pass, pass2, name, code }) b.Enabled = !on;
+            back.Enabled = forgot.Enabled = signup.Enabled = !on;
+            UpdateResend();
+            if (!on && focusBeforeBusy != null) {
+                if (focusBeforeBusy.CanFocus) focusBeforeBusy.Focus();
+                focusBeforeBusy = null;
+            }
+        }
+
+        /// <summary>The resend link is usable only when no request runs and the cooldown is over.</summary>
+        void UpdateResend() {
+            resend.Text = cooldownLeft > 0 ? ResendText + " (" + cooldownLeft + "s)" : ResendText;
+            resend.Enabled = !busy && cooldownLeft == 0;
+        }
+
+        void StartCooldown() {
+            cooldownLeft = ResendCooldownSeconds;
+            cooldownTimer.Stop();
+            cooldownTimer.Start();
+            UpdateResend();
+        }
+
+        /// <summary>
+        /// Asks for a new code. A failed resend shows its message but keeps the current step and
+        /// starts no cooldown. A successful one clears the old code, confirms itself unless the step
+        /// already has a notice, and rests the link for the cooldown.
+        /// </summary>
+        async Task Resend() {
+            if (busy || cooldownLeft > 0) return;
+            SetBusy(true);
+            status.ForeColor = Dim;
+            status.Text = "Sending a new code…";
+            try {
+                await flow.ResendCode();
+                code.Text = "";
+                StartCooldown();
+                SetBusy(false);
+                Render();
+                if (string.IsNullOrEmpty(status.Text)) { status.ForeColor = Good; status.Text = "A new code is on its way."; }
+            } catch (AuthException e) {
+                status.ForeColor = Bad;
+                status.Text = e.Friendly;
+            } finally {
+                SetBusy(false);
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) cooldownTimer?.Dispose();
+            base.Dispose(disposing);
         }
 
         void Render() {
@@ -188,15 +262,15 @@
 
         async Task Submit() {
             if (busy) return;
-            busy = true;
-            primary.Enabled = false;
+            SetBusy(true);
             status.ForeColor = Dim;
             status.Text = "Working…";
             try {
                 var tok = await flow.Submit(email.Text, pass.Text, pass2.Text, name.Text, code.Text);
                 // A null token means the flow moved to another step, so the form stays open and
-                // re-renders.
+                // re-renders. The form leaves its busy state first so Render can move focus.
                 if (tok != null) { Result = tok; DialogResult = DialogResult.OK; Close(); return; }
+                SetBusy(false);
                 Render();
             } catch (AuthException e) {
                 status.ForeColor = Bad;
@@ -208,9 +282,8 @@
                 status.Text = e.Message;
                 Log.Write("login: " + e);
             } finally {
-                // Runs on every outcome, so the button is re-enabled even after a failure.
-                busy = false;
-                primary.Enabled = true;
+                // Runs on every outcome, so the form is usable again even after a failure.
+                SetBusy(false);
             }
         }
     }
